When issuance requirements are derived from a certificate request, an elliptic-curve key is reported only as a yes or no. A P-256 request and a P-521 request therefore look identical, although an authority that takes ECC keys may accept only some curves. The requirements should also say which named curve the request's key uses, as its dotted OID. Where there is no EC key, or the curve cannot be determined, that information should be absent rather than guessed. The existing ECC yes/no answer must stay as it is for every request, including blank and unparseable ones.

The ECC part of the requirements comes from DetectEccFromCsr, which loads the signing request, reads the algorithm OID of its public key and compares it with two elliptic-curve identifiers. That OID says only that the key is an EC key. The curve sits in the algorithm parameters beside it, and the method never looks at them. Since it returns a bare bool, Build has nothing more to hand on, and RequiresEcc is all that a consumer gets.

That is enough for today's capability check, which refuses a request when RequiresEcc is set and the authority lacks SupportsEcc. It is not enough to tell curves apart. A CSR with a P-256 key and one with a P-521 key both give RequiresEcc true and nothing else, so a finer rule would have to parse the CSR a second time. The parsed request is already in hand here, so this is the natural place to pick the curve up.

I want the curve as an optional string, EccCurveOid, next to RequiresEcc. The dotted OID suits this better than a friendly name: it is what the key itself carries, the method already compares OIDs in that form, and curve names have several spellings, P-256 and prime256v1 among them. An enum would need an entry for every curve and a decision about unknown ones. A nullable property with an init accessor also leaves existing object initializers valid.

To read the value, I could ask the public key for an ECDsa object and export its parameters. That involves the platform's key import, which can refuse a curve, and it may not suit the second identifier that the method accepts, 1.3.132.1.12. For a named curve the encoded parameters are simply a DER object identifier, so AsnDecoder.ReadObjectIdentifier from the standard library reads it directly. That costs one using directive and creates no key object.

The main risk is disturbing the existing answer. The outer catch turns any exception into a text search for EC markers, and an ordinary CSR block has none of them. If reading the curve threw inside that try, a key already recognised as EC could come back as non-ECC. So the curve reading goes into its own helper, ReadNamedCurveOid, which catches AsnContentException and returns null. Parameters that spell out the curve explicitly are a sequence rather than an identifier, so they take that route: RequiresEcc stays true and the curve is null. Empty parameters end the same way.

Some concrete inputs show the effect. For a P-256 CSR the algorithm OID is 1.2.840.10045.2.1, so the present code gives RequiresEcc true and no more; the new code gives true together with 1.2.840.10045.3.1.7. A P-521 CSR gives true in both, now with 1.3.132.0.35. An RSA CSR gives false as before, with a null curve, because the helper is called only once the key is known to be EC. A blank CSR returns early with false and null.

The fallback needs a decision too. Text that fails to parse but contains BEGIN EC PARAMETERS still counts as ECC, and I leave its curve null. Decoding such a block by hand would mean a second parser for input that is already malformed, and null says honestly that the curve is unknown. Consumers therefore have to treat a true RequiresEcc with a null curve as a legitimate state, and the comment on the property should say so.

DetectEccFromCsr is private, so it can return a pair without affecting anyone outside, and Build unpacks that pair before filling in the result. The summary at the top should mention the curve as well. Tests should pin the P-256 and P-521 values, null for RSA and blank input, and the marker-only text giving true with null. A CSR with explicit curve parameters would be worth adding if one can be produced portably, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Records that make up the PKI dashboard summary, plus IssuanceRequirements derived from a
  * certificate request. IssuanceRequirementsBuilder.Build normalizes the primary name and SANs and
- * flags a wildcard from those names. It inspects the CSR's public key for ECC and passes the EV
- * and custom-approver flags through unchanged from the caller.
+ * flags a wildcard from those names. It inspects the CSR's public key for ECC, reports the named
+ * curve where the key gives one, and passes the EV and custom-approver flags through unchanged
+ * from the caller.
  */
+using System.Formats.Asn1;
 using AlreLio.Shared.Persistence.Catalogue;
 
 namespace AlreLio.Shared.Persistence.Certificate;
@@ -76,6 +78,13 @@
 {
 	public bool RequiresWildcard { get; init; }
 	public bool RequiresEcc { get; init; }
+
+	/// <summary>
+	/// Dotted OID of the named curve of the CSR's EC key, such as 1.2.840.10045.3.1.7 for P-256.
+	/// Null when RequiresEcc is false, and also when the key is ECC but its curve is unknown.
+	/// </summary>
+	public string? EccCurveOid { get; init; }
+
 	public bool RequiresEv { get; init; }
 	public bool RequiresCustomApproverFlow { get; init; }
 }
@@ -102,24 +111,27 @@
 				names.Add(san.Trim());
 		}
 
+		var (requiresEcc, eccCurveOid) = DetectEccFromCsr(csrPem);
+
 		// The wildcard match is an ordinal '*.' prefix test only, so '*example.com' or
 		// 'a.*.example.com' does not set it.
 		return new IssuanceRequirements
 		{
 			RequiresWildcard = names.Any(n => n.StartsWith("*.", StringComparison.Ordinal)),
-			RequiresEcc = DetectEccFromCsr(csrPem),
+			RequiresEcc = requiresEcc,
+			EccCurveOid = eccCurveOid,
 			RequiresEv = requiresEv,
 			RequiresCustomApproverFlow = requiresCustomApproverFlow
 		};
 	}
 
 	/// <summary>
-	/// A blank CSR returns false, so it counts as non-ECC rather than as an error.
+	/// A blank CSR returns false and no curve, so it counts as non-ECC rather than as an error.
 	/// </summary>
-	private static bool DetectEccFromCsr(string csrPem)
+	private static (bool IsEcc, string? CurveOid) DetectEccFromCsr(string csrPem)
 	{
 		if (string.IsNullOrWhiteSpace(csrPem))
-			return false;
+			return (false, null);
 
 		try
 		{
@@ -128,15 +140,35 @@
 			// The key algorithm OID is compared with two elliptic-curve identifiers; an RSA key or
 			// a missing OID gives false.
 			var oid = request.PublicKey.Oid?.Value;
-			return oid == "1.2.840.10045.2.1"
+			var isEcc = oid == "1.2.840.10045.2.1"
 				|| oid == "1.3.132.1.12";
+			return (isEcc, isEcc ? ReadNamedCurveOid(request.PublicKey) : null);
 		}
 		catch
 		{
 			// The bare catch means any parse failure falls back to a text search for EC key or
-			// parameter PEM markers; a CSR block without them gives false.
-			return csrPem.Contains("EC PUBLIC KEY", StringComparison.Ordinal)
+			// parameter PEM markers; a CSR block without them gives false. The curve stays unknown.
+			var hasEcMarker = csrPem.Contains("EC PUBLIC KEY", StringComparison.Ordinal)
 				|| csrPem.Contains("BEGIN EC PARAMETERS", StringComparison.Ordinal);
+			return (hasEcMarker, null);
+		}
+	}
+
+	/// <summary>
+	/// Reads the curve OID from the key's algorithm parameters. Explicit or unreadable parameters
+	/// give null here, so that they do not reach the text fallback and undo the ECC result.
+	/// </summary>
+	private static string? ReadNamedCurveOid(
+		System.Security.Cryptography.X509Certificates.PublicKey publicKey)
+	{
+		try
+		{
+			return AsnDecoder.ReadObjectIdentifier(
+				publicKey.EncodedParameters?.RawData, AsnEncodingRules.DER, out _);
+		}
+		catch (AsnContentException)
+		{
+			return null;
 		}
 	}
 }
